The debug menu panel spells out the same steps three times. AddButton and AddButtonAndGetText are nearly identical copies. The input field builder repeats their click reaction (clear the local status, report "Command Sent", run the callback). It also repeats their tail: parent under the content panel, hide, and join the current title's group. Any change to how a command is acknowledged, or how an item joins a title group, has to be made in every copy, and the copies can drift apart. Every control should share one path, with no change to what callers see.

Today AddButton and AddButtonAndGetText are line-for-line the same. Each loads the "OGBackdoorButton" prefab, sets the label on the child Text, and adds an onClick listener. It then calls SetParent(contentPanel, false), hides the view and appends it to m_currTitle.m_objs. The only difference is that the second one keeps the Text in a local and returns it. AddInputField repeats the same two inner steps. Its onEndEdit delegate calls SetStatus(string.Empty) and TechMgr.Backdoor.SetStatus("Command Sent") before the caller's method. It ends with the same three lines that parent, hide and register the view. The explanatory comments about status ordering and the false argument to SetParent sit only on AddButton, so the other copies carry the behaviour without the explanation.

The cleanest fix for the two button methods is for AddButton to call AddButtonAndGetText and throw away the returned Text. That leaves a single place that builds a button. It does not need a third private builder, because AddButtonAndGetText already does everything AddButton does. AddButton stays public with the same signature, so the wrapper in the backdoor manager still compiles. It is probably the main caller.

The remaining shared pieces go into two small private helpers. One is the acknowledgement: clear the local status, then report "Command Sent" to TechMgr.Backdoor. The other is the attachment: parent under contentPanel with worldPositionStays false, deactivate, and add to m_currTitle.m_objs. The button listener and the input field listener both call the first helper and then their own callback. Both builders end with the second. The comment about SetStatus inside a callback winning moves onto the acknowledgement helper. The comment about keeping the prefab's local layout moves onto the attachment helper, so neither explanation is lost.

I leave AddSpacing alone, even though it also parents under contentPanel. Its behaviour really differs: with no current title it stays visible and joins no group, and the null check exists for exactly that reason. Folding it into the attachment helper would need a flag or a branch that makes the helper harder to read than the four lines it saves. AddTitle differs too, because the title itself stays visible and becomes m_currTitle.

Order of effects must not change. In every path the sequence stays the same: instantiate, set the label or placeholder and default text, add the listener, parent, deactivate, register. Inside the listeners the sequence also stays the same: the local status is cleared, "Command Sent" is sent, then the callback runs. The behaviour with no prior AddTitle is unchanged as well. The view is still parented and hidden before m_currTitle.m_objs.Add throws a NullReferenceException, just as it does today. The attachment helper's comment states that precondition, and the AddButton summary still holds because it now goes through the same code.

For an example, take AddTitle("Cheats") followed by AddButton("Reset", cb). Under the present lines a hidden button labelled "Reset" appears under contentPanel and joins the "Cheats" group. Clicking it clears statusText, sets the backdoor status to "Command Sent" and runs cb. Under the new lines AddButton delegates to AddButtonAndGetText. The same button is created the same way, and the same three effects happen in the same order on click. The only difference is that a Text reference is returned and discarded. Likewise, AddInputField("Gold", "100", f) still shows "Gold" as the placeholder and "100" as the text. When editing ends with "250", it clears the status, reports "Command Sent" and calls f("250").

No names that other code uses change. OnClickEvent, OnEndEditEvent, the public fields, Show, Hide, AddButton, AddButtonAndGetText, AddTitle, AddSpacing, AddInputField and SetStatus all keep their signatures. The existing menu tests check that the panel view toggles and that statusText reads "Command Sent". They should keep passing untouched.

A test worth adding would build a title with one button from AddButton, one from AddButtonAndGetText and one input field. It would check that all three start inactive and belong to the title's group. Invoking each listener should leave "Command Sent" on the backdoor status and run the callback exactly once. A callback that calls SetStatus itself should leave that text showing, which pins down the ordering the acknowledgement helper relies on.

@@ -60,6 +60,28 @@
         return ipaddr;
     }
 
+    /// <summary>
+    /// Shared reaction of every control: clears the local status line and reports "Command Sent"
+    /// before the caller's callback runs, so any SetStatus made inside the callback is what stays
+    /// shown.
+    /// </summary>
+    void NotifyCommandSent() {
+        SetStatus(string.Empty);
+        TechMgr.Backdoor.SetStatus("Command Sent");
+    }
+
+    /// <summary>
+    /// Places an item under contentPanel, hides it and adds it to the current title's group.
+    /// Needs a prior AddTitle call, because m_currTitle is used without a null check.
+    /// </summary>
+    void AttachToCurrentTitle(GameObject itemView) {
+        // Passing false keeps the prefab's local layout values instead of preserving its world
+        // position under the new parent.
+        itemView.transform.SetParent(contentPanel, false);
+        itemView.SetActive(false);
+        m_currTitle.m_objs.Add(itemView);
+    }
+
     public void Show() {
         view.SetActive(true);
         // The address shown comes from Unity's Network.player, not from GetLocalIPv4.
@@ -77,30 +99,12 @@
     /// joins the most recently added title's group.
     /// </summary>
     public void AddButton(string label, OnClickEvent onClickMethod) {
-        GameObject templateBtnView = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("OGBackdoorButton"));
-        Button button = templateBtnView.GetComponent<Button>();
-        button.GetComponentInChildren<Text>().text = label;
-
-        // Status is cleared before the callback runs, so any SetStatus made inside the callback is
-        // what stays shown.
-        button.onClick.AddListener(
-            delegate () {
-                SetStatus(string.Empty);
-                TechMgr.Backdoor.SetStatus("Command Sent");
-                onClickMethod();
-            }
-        );
-
-        // Passing false keeps the prefab's local layout values instead of preserving its world
-        // position under the new parent.
-        templateBtnView.transform.SetParent(contentPanel, false);
-        templateBtnView.SetActive(false);
-        m_currTitle.m_objs.Add(templateBtnView);
+        AddButtonAndGetText(label, onClickMethod);
     }
 
     /// <summary>
-    /// Works like AddButton but returns the label's Text so the caller can rewrite the caption
-    /// later.
+    /// Builds the button behind AddButton and also returns the label's Text so the caller can
+    /// rewrite the caption later.
     /// </summary>
     public Text AddButtonAndGetText(string label, OnClickEvent onClickMethod) {
         GameObject templateBtnView = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("OGBackdoorButton"));
@@ -110,15 +114,12 @@
 
         button.onClick.AddListener(
             delegate () {
-                SetStatus(string.Empty);
-                TechMgr.Backdoor.SetStatus("Command Sent");
+                NotifyCommandSent();
                 onClickMethod();
             }
         );
 
-        templateBtnView.transform.SetParent(contentPanel, false);
-        templateBtnView.SetActive(false);
-        m_currTitle.m_objs.Add(templateBtnView);
+        AttachToCurrentTitle(templateBtnView);
         return buttonText;
     }
 
@@ -152,15 +153,12 @@
         // onEndEdit passes the final text once editing ends, not on each keystroke.
         inputField.onEndEdit.AddListener(
             delegate (string str) {
-                SetStatus(string.Empty);
-                TechMgr.Backdoor.SetStatus("Command Sent");
+                NotifyCommandSent();
                 onEndEditMethod(str);
             }
         );
 
-        templateInputFieldView.transform.SetParent(contentPanel, false);
-        templateInputFieldView.SetActive(false);
-        m_currTitle.m_objs.Add(templateInputFieldView);
+        AttachToCurrentTitle(templateInputFieldView);
     }
 
     public void SetStatus(string text) {
